The two parameterised constructors of MidnightCalculation each spell out the same set of assignments, including the rule that the agitator speed starts at STOP, so a change to one can easily miss the other. Have that starting state defined once, and let cloning read as one plain construction step. Accepted arguments, resulting values and what a clone carries over must stay as they are.

Both constructors do the same work. Each sets Id, DigitalAgitatorSpeed, Type, StepNumber, FK_ProgramProcess_Number and IsActive, in the same order, and the only difference is that the int version casts its type argument to ProgramLineType first. The rule that every midnight-calculation line starts at AgitatorSpeed.STOP is therefore written twice, and the comment explaining it sits in only one of the copies. If someone adjusts the starting state in one body, lines built through the other would quietly differ.

The int constructor can simply delegate to the typed one, passing (ProgramLineType)type and the other four arguments through unchanged. I prefer this to a private initialising method, because constructor chaining expresses the relation directly and brings in no extra member. The direction matters too: the typed constructor holds the real assignments, and the int one is only a conversion in front of it. Delegating the other way would mean casting a proper ProgramLineType down to int just to cast it back. The STOP comment belongs with the assignment it explains, so it moves to the typed constructor, which also gets a short summary saying that the raw overload ends up there.

The clone method already relies on the typed constructor and then fills in DeleteSoftAlarms, Activity and TypeStr through a local that shares the method's own name. An object initializer says the same thing in one expression: construct the line, then set the three values the constructor does not take. The assignments keep their order, and the remark above them, that the speed is reset to STOP by the constructor, remains true.

Take id 7, type 999, step 3, process number 12 and active flag 1. At present the int constructor stores 999 cast to ProgramLineType without any check, sets the speed to STOP and keeps the remaining numbers. With delegation the cast happens in the constructor initializer and the typed body stores exactly the same values, so an undefined type is still kept and not rejected. Because the forwarded argument is explicitly a ProgramLineType, overload resolution picks the typed constructor and the int one cannot call itself. For cloning, a source with DeleteSoftAlarms true and a speed other than STOP gives a copy with DeleteSoftAlarms true and STOP, both before and after.

Both constructor signatures stay, so code that passes either an int or a ProgramLineType needs no change. The process controller casts the result of clone() back to MidnightCalculation before storing it by step number, and that cast still holds because the method creates the same class. A test should build one line through each constructor with matching arguments and compare all six values, include an undefined type number, and check that a clone is a separate instance carrying the soft-alarm flag, Activity and TypeStr while its speed is STOP.

@@ -19,19 +19,18 @@
         /// undefined values are kept as they are.
         /// </summary>
         public MidnightCalculation(int id, int type, int stepNumber, int fK_ProgramProcess_Number, int isActive)
+            : this(id, (ProgramLineType)type, stepNumber, fK_ProgramProcess_Number, isActive)
+        {
+        }
+
+        /// <summary>
+        /// Sets the starting state of a midnight calculation line. The overload that takes the
+        /// line type as a raw int ends up here as well.
+        /// </summary>
+        public MidnightCalculation(int id, ProgramLineType type, int stepNumber, int fK_ProgramProcess_Number, int isActive)
         {
             this.Id = id;
             // Every midnight-calculation line starts with the agitator speed set to STOP.
-            this.DigitalAgitatorSpeed = AgitatorSpeed.STOP;
-            this.Type = (ProgramLineType)type;
-            this.StepNumber = stepNumber;
-            this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-            this.IsActive = isActive;
-        }
-
-        public MidnightCalculation(int id, ProgramLineType type, int stepNumber, int fK_ProgramProcess_Number, int isActive)
-        {
-            this.Id = id;
             this.DigitalAgitatorSpeed = AgitatorSpeed.STOP;
             this.Type = type;
             this.StepNumber = stepNumber;
@@ -49,11 +48,12 @@
         {            
             // Only the id, type, step, process number, active flag, soft-alarm flag and texts are
             // copied. The agitator speed is reset to STOP by the constructor.
-            var clone = new MidnightCalculation(Id, Type, StepNumber, FK_ProgramProcess_Number, IsActive);
-            clone.DeleteSoftAlarms = this.DeleteSoftAlarms;
-            clone.Activity = this.Activity;
-            clone.TypeStr = this.TypeStr;
-            return clone;
+            return new MidnightCalculation(Id, Type, StepNumber, FK_ProgramProcess_Number, IsActive)
+            {
+                DeleteSoftAlarms = this.DeleteSoftAlarms,
+                Activity = this.Activity,
+                TypeStr = this.TypeStr
+            };
         }
 
         #region GetxData / SetxData interface
